The product lookup helpers repeat the same logic. The name-to-ProductIDs conversion copies the name-to-number search, and the ProductIDs-to-name conversion copies the number-to-name lookup, each with its own try/catch. Building the string-keyed copy of the table is also written out by hand. With each rule written twice, a fix to one copy can easily miss the other, and the enum and int versions can drift apart. Each rule should live in one place, and every result must stay as it is today, including the 0, ProductIDs.Unknown and "Unknown" fallbacks.

ProductsInfo keeps one table, NameLookUp, which maps product numbers to names. Everything else in the class reads that table. intIDFromName and IDFromName each run the same FirstOrDefault search over the pairs, comparing p.Value with the given name, and each wraps the search in its own try/catch. They differ in only one way: IDFromName casts the found Key to ProductIDs at the end. The two NameFromID overloads are also near copies. Each checks ContainsKey, indexes the dictionary, falls back to "Unknown", and catches and prints any exception. The only difference is that the ProductIDs overload first casts id to int.

The weakness is plain duplication of the class's main job. If someone changes how a name is matched, for example to trim it or to ignore case, they must make the same change in both name functions. If only one gets it, IDFromName and intIDFromName would quietly disagree about the same string. The same risk applies to the two NameFromID overloads. The comment on NameLookUp says the enum and the int keys are meant to line up, so the enum forms should be defined by the int forms. They should not be parallel copies.

My plan is to keep intIDFromName and NameFromID(int) as the single real implementations. The enum versions become thin wrappers. IDFromName returns intIDFromName(name) cast to ProductIDs. NameFromID(ProductIDs) passes (int)id to NameFromID(int). I go this way, and not the reverse, because the int form is the natural primitive: NameLookUp is keyed by int, and the enum is only a view of those keys. Going the other direction would need a cast back to int inside the shared code, which adds nothing.

While I am in NameFromID(int), I also swap the ContainsKey test plus indexer for a single TryGetValue. The result is the same and the dictionary is searched once instead of twice. I declare the out variable on its own line first, in the same plain style as the rest of the class. That keeps the code independent of newer out-variable syntax.

GetAllNames loops over NameLookUp.Keys and indexes the dictionary again for every key just to copy the value. One ToDictionary call over the pairs does the same thing, with p.Key.ToString() as the key and p.Value as the value. System.Linq is already imported for Any and FirstOrDefault, so no new import is needed. The int keys are distinct, so their decimal strings are distinct too, and ToDictionary cannot hit a duplicate key. Each call still returns a fresh dictionary, so the method's comment stays true.

The behaviour has to stay exactly the same, including the fallback paths. For IDFromName, the old code caught an exception and returned ProductIDs.Unknown. The only realistic source of one is NameLookUp, a public static field, being set to null, which makes FirstOrDefault throw. Under the new code, intIDFromName catches that same exception, prints it once, and returns 0. The cast turns 0 into ProductIDs.Unknown. So the caller gets the same value and the console gets the same single line. The cast itself cannot throw, so the wrapper needs no try/catch of its own.

The same reasoning holds for NameFromID(ProductIDs). Casting an enum to int never throws, and NameFromID(int) still has its own try/catch that returns "Unknown". An enum value outside the defined members, such as (ProductIDs)7, becomes 7. It is not a key, so the result is "Unknown", just as before. ProductIDs.Unknown becomes 0, which is also not a key, so it too gives "Unknown".

Here are two concrete cases. IDFromName("rova.rova") currently finds the pair with Key 2 and casts it to ProductIDs.Rovazone. Under the new code, intIDFromName("rova.rova") returns 2, and the cast still gives Rovazone. IDFromName("Rova.Pink") matches nothing because the comparison is case-sensitive. Today the default pair gives Key 0 and so ProductIDs.Unknown. Afterwards intIDFromName returns 0 and the result is again Unknown. For names, NameFromID(ProductIDs.Pinktrading) reaches NameFromID(1), and TryGetValue yields "rova.pink", just as the indexer does today.

GetAllNames with the current table still yields "2" mapped to "rova.rova" and "1" mapped to "rova.pink". The keys come out in the same order, because ToDictionary walks the source pairs in the same order the Keys loop did. The one small difference is a null NameLookUp. Today the foreach throws. With the new code, ToDictionary throws ArgumentNullException. Either way it is an unhandled exception from a method that never caught anything, so callers see no practical change.

I am leaving IsValidProductName alone. It could be rewritten as intIDFromName(name) != 0, but that would change its failure mode. Today a null table makes it throw, and the rewrite would quietly return false. It would also tie validity to the rule that 0 is never a real key. That rule holds today but is not stated anywhere. The comment on NameLookUp about matching ProductIDs values is still accurate. I keep the existing comments in the wrappers, reworded where needed, so the 0-to-Unknown fallback stays explained where a reader looks for it.

Nothing outside the class needs to change. No public signature, name or return type moves. The login request DTO's ClientPlatforms property and the view that checks LoginResult.Succeed are untouched, because the enums stay exactly as they are. The names in NameLookUp are probably sent to or stored by the server, and that string table is not changed either.

Tests should fix the agreement between the pairs. For every entry in NameLookUp, IDFromName(name) cast to int should equal intIDFromName(name). NameFromID((ProductIDs)k) should equal NameFromID(k) for every key k, and for 0 and an out-of-range value such as 7 as well. Other cases worth covering: an unknown name and a null name give 0 and ProductIDs.Unknown, and a differently cased name is rejected. GetAllNames should return exactly the stringified keys with their values, and two calls should return distinct instances.

@@ -40,14 +40,7 @@
         /// </summary>
         public static Dictionary<string,string> GetAllNames()
         {
-            Dictionary<string, string> list = new Dictionary<string, string>();
-
-            foreach (var id in ProductsInfo.NameLookUp.Keys)
-            {
-                list[id.ToString()] = ProductsInfo.NameLookUp[id];
-            }
-
-            return list;
+            return ProductsInfo.NameLookUp.ToDictionary(p => p.Key.ToString(), p => p.Value);
         }
 
         public static bool IsValidProductName(string name)
@@ -76,32 +69,21 @@
 
         public static ProductIDs IDFromName(String name)
         {
-            try
-            {
-                var pair = ProductsInfo.NameLookUp.FirstOrDefault(p => p.Value == name);
-
-                // An unmatched name gives Key 0, which casts to ProductIDs.Unknown.
-                return (ProductIDs)pair.Key;
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex);
-                return ProductIDs.Unknown;
-            }
+            // An unmatched name (or a failed lookup) gives 0, which casts to ProductIDs.Unknown.
+            return (ProductIDs)intIDFromName(name);
         }
 
         public static string NameFromID(int intID)
         {
             try
             {
-                if (ProductsInfo.NameLookUp.ContainsKey(intID))
+                string name;
+                if (ProductsInfo.NameLookUp.TryGetValue(intID, out name))
                 {
-                    return ProductsInfo.NameLookUp[intID];
+                    return name;
                 }
-                else
-                {
-                    return "Unknown";
-                }
+
+                return "Unknown";
             }
             catch (Exception ex)
             {
@@ -112,24 +94,8 @@
 
         public static string NameFromID(ProductIDs id)
         {
-            try
-            {
-                var intID = (int)id;
-
-                if (ProductsInfo.NameLookUp.ContainsKey(intID))
-                {
-                    return ProductsInfo.NameLookUp[intID];
-                }
-                else
-                {
-                    return "Unknown";
-                }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex);
-                return "Unknown";
-            }
+            // Enum values are the NameLookUp keys, so the int lookup does all the work.
+            return NameFromID((int)id);
         }
     }
 
